Incoming controller frames are acted on without their two sum bytes ever being compared, so one damaged byte on the line can turn up as a believable frequency or sample. Frames cut short by the start of the next one vanish without trace.

We want checking of replies that can be switched on and is off by default, with today's handling unchanged while it is off. When on, damaged or cut-short frames must not be handed on. The owner should be told of each one, and should be able to read and reset how many frames passed and were refused.

Outgoing frames carry a two-byte sum, and `GetCheckCode` is there to compute it. On the way in, nothing uses it. At the point where `WSiteResolve` has a whole frame in `arr`, it clears `isStart` and calls `WSiteResolveData` directly, and the comment there says outright that the sum bytes are not checked. The information needed to spot a damaged reply is already in hand and is ignored.

A concrete case shows the cost. A frequency reply of 68 11 82 00 00 28 01 23 16 has a payload byte 0x28, which is 40, and its first six bytes add up to 0x0123. If one byte is damaged on the line and 0x28 arrives as 0x2C, the frame still has the right length and the right end byte. Today it goes to `WSiteResolveData` with 44 in the payload, and nothing marks the value as wrong.

With checking on, the same nine bytes give a computed sum of 0x0127 against a received 0x0123. `CheckFrame` returns a reason, the frame goes to `RejectFrame`, and `WSiteResolveData` is never called for it. The undamaged frame computes 01 23, matches, adds one to the accepted count and is dispatched exactly as before.

There is a second, quieter loss in the same loop. When 0x68 is followed by 0x11, collection restarts and `validBytes` is cleared, whatever was in it. If `isStart` is still true at that moment, a frame was open and has been cut off. For example, 68 11 83 00 06 05 followed by a fresh 68 11 loses those six bytes silently. A line that drops bytes would look perfectly healthy if I counted only sum mismatches, so I treat the open frame as refused too.

I make this an option rather than always checking. The receiver has accepted any sum until now, so I can't assume that every device in use fills those bytes the way `GetCheckCode` does. If one does not, unconditional checking would cut it off entirely. `CheckReply` is a plain bool property, so it starts as false, and a protocol object built with the parameterless constructor, as the program does today, keeps its present handling until somebody sets it.

The check sits in `WSiteResolve`, just before dispatch, and not inside `WSiteResolveData`. A refused frame should not be interpreted at all, and throwing from the parsing method only to get a log entry would leave the owner with no way to react. Keeping the decision at the hand-over point also means the parsing method needs no change.

`CheckFrame` compares the length before the sum. The length byte says how long the payload is, minus one, so a whole frame is five header bytes, the payload, two sum bytes and the end byte. For a length byte of 0x00 that is nine bytes. An array of ten bytes with the same header is refused for its length, because the positions of the sum bytes can no longer be trusted. The early test for fewer than nine bytes is there because the method is public and reads index 4; no valid frame is shorter than that.

The sum has to cover the header and payload but not the sum bytes or the end byte. The existing `GetCheckCode` adds up a whole array, so I give it a companion that takes a count and let the one-argument form pass `data.Length`. Both directions then share one summing loop, with the same 16-bit wrap and the same high byte first, and existing calls to the one-argument form get the same result.

For the report I use a standard `Action<string, byte[]>` property, in line with the other callback properties on the class. It passes the command flag and the raw bytes. The flag is whatever the caller gave to the current `WSiteResolve` call, so for a cut-off frame it may belong to a later command than the one the broken bytes were answering. That is worth knowing but harmless, since the report is diagnostic.

An exception in the owner's callback must not escape into the receive loop, because the remaining bytes of that call would then be dropped. `RejectFrame` therefore catches and logs, and it increments the count before the `try`, so the number stays right even if the callback fails. The reason text goes only to the log; an owner who wants to show something to an operator can word it there.

A refused reply also means the usual callback for that command does not fire. The worksite class marks commands as answered with `RecResponse`, probably from those callbacks, so a refused reply most likely leaves the command waiting until the communication layer times out or repeats it. I think that is the right outcome for a damaged reply, but how that layer behaves on a missing answer still has to be checked before anyone turns the option on.

One limit remains. The pair 68 11 can occur inside a payload, for instance in a sample whose 24-bit count is 0x006811. The loop restarts there today and the frame is lost, and that stays so. With checking on, the loss at least becomes visible as a refusal. The leftover tail may then be refused as well when the next frame starts, so one such frame can count twice. The refused number is a measure of line quality, not an exact tally of device replies, and changing how frames are delimited is a separate matter.

The counts accumulate for the life of the protocol object, so I add `ClearFrameCounts` to let an owner start a measuring run from zero. Accepted frames are counted only while checking is on, so the two numbers describe the same period and can be compared as a rate. "Accepted" means that the length and sum agree; a frame that passes may still turn out to be one the parser does not understand.

Tests should pin down four things. With the option off, the damaged frequency frame is still dispatched with 44 and both counts stay at zero. With it on, that frame is refused once, its bytes reach the report and the frequency callback stays silent, while the good frame is accepted, also when split over two calls. A cut-off frame followed by a good one gives one refusal and one acceptance. A report callback that throws does not stop a good frame later in the same array from being handled.

@@ -6,7 +6,8 @@
  * WSiteResolveData. That method picks a branch from the caller's command flag and the reply
  * control code and reports through the OnWSiteResolve* delegates. The identify request and its
  * reply check share the four random bytes in identifyNums, so a reply is checked against the
- * latest request.
+ * latest request. The sum of an incoming frame is compared only while CheckReply is set; frames
+ * refused then are counted and reported through OnWSiteResolveReject instead of being handed on.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +89,40 @@
         public DelegateWSiteResolveWFreq OnWSiteResolveWFreq { get; set; }
 
         /// <summary>
+        /// 处理被丢弃的报文，参数为命令标识和原始报文。仅在CheckReply为true时触发。
+        /// </summary>
+        public Action<string, byte[]> OnWSiteResolveReject { get; set; }
+
+        /// <summary>
+        /// 是否校验应答报文的长度和校验码，默认不校验。
+        /// </summary>
+        public bool CheckReply { get; set; }
+
+        /// <summary>
+        /// 校验通过的报文数。仅在CheckReply为true时累计。
+        /// </summary>
+        public int AcceptedFrameCount { get; private set; }
+
+        /// <summary>
+        /// 被丢弃的报文数，包括校验失败和不完整的报文。仅在CheckReply为true时累计。
+        /// </summary>
+        public int RejectedFrameCount { get; private set; }
+
+        /// <summary>
         /// 构造
         /// </summary>
         public Protocol_LC10tv3()
         {
 
+        }
+
+        /// <summary>
+        /// 报文计数清零，用于重新统计通讯质量。
+        /// </summary>
+        public void ClearFrameCounts()
+        {
+            this.AcceptedFrameCount = 0;
+            this.RejectedFrameCount = 0;
         }
 
         /// <summary>
@@ -180,6 +210,12 @@
                 // before it; only frames whose second byte is 0x11 are picked up.
                 if (this.validBytes.Count > 1 && this.validBytes[this.validBytes.Count - 2] == 0x68 && b == 0x11)
                 {
+                    // A frame still open here was cut short. The last two bytes already belong to
+                    // the new frame, so they are left out of the report.
+                    if (this.CheckReply && this.isStart)
+                    {
+                        this.RejectFrame(flag, this.validBytes.Take(this.validBytes.Count - 2).ToArray(), "报文不完整");
+                    }
                     this.isStart = true;
                     this.validBytes.Clear();
                     this.validBytes.Add(0x68);
@@ -198,10 +234,63 @@
                         // frame until the next 0x68 0x11.
                         this.isStart = false;
 
-                        // The sum bytes are not checked before the frame is dispatched.
-                        this.WSiteResolveData(flag, arr);
+                        // Length and sum are compared only while CheckReply is set; otherwise
+                        // every collected frame is dispatched as it is.
+                        string reason = this.CheckReply ? this.CheckFrame(arr) : null;
+                        if (reason != null)
+                        {
+                            this.RejectFrame(flag, arr, reason);
+                        }
+                        else
+                        {
+                            if (this.CheckReply) this.AcceptedFrameCount++;
+                            this.WSiteResolveData(flag, arr);
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 校验应答报文的长度和校验码。
+        /// </summary>
+        /// <param name="datas"></param>
+        /// <returns>正确时返回null，否则返回错误原因</returns>
+        public string CheckFrame(byte[] datas)
+        {
+            // The shortest frame has 5 header bytes, 1 payload byte, 2 sum bytes and the end byte.
+            if (datas.Length < 9) return "报文长度错误";
+
+            // Header and payload are covered by the sum; the two sum bytes and 0x16 follow them.
+            int count = 5 + datas[4] + 1;
+            if (datas.Length != count + 3) return "报文长度错误";
+
+            // e.g. 68 11 82 00 00 28 sums to 0x0123, so 01 23 must follow.
+            byte[] code = this.GetCheckCode(datas, count);
+            if (datas[count] != code[0] || datas[count + 1] != code[1]) return "校验码错误";
+
+            return null;
+        }
+
+        /// <summary>
+        /// 丢弃报文，计数并上报。
+        /// </summary>
+        /// <param name="flag"></param>
+        /// <param name="datas"></param>
+        /// <param name="reason"></param>
+        private void RejectFrame(string flag, byte[] datas, string reason)
+        {
+            this.RejectedFrameCount++;
+            try
+            {
+                log.Error("丢弃报文：" + this.ResolveStr(datas, "") + "[" + reason + "]");
+                if (this.OnWSiteResolveReject != null) this.OnWSiteResolveReject(flag, datas);
+            }
+            catch (Exception e)
+            {
+                // A failing callback must not stop the remaining received bytes from being read.
+                log.Error("丢弃报文处理失败：" + e.Message);
+                log.Error(e.StackTrace);
             }
         }
 
@@ -349,10 +438,21 @@
         /// <returns></returns>
         public byte[] GetCheckCode(byte[] data)
         {
+            return this.GetCheckCode(data, data.Length);
+        }
+
+        /// <summary>
+        /// 获得前count个字节的校验码
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public byte[] GetCheckCode(byte[] data, int count)
+        {
             // 计算校验
             UInt16 ui16 = 0;
             // Plain byte sum held in 16 bits, wrapping past 65535.
-            for (int i = 0; i < data.Length; i++) ui16 += data[i];
+            for (int i = 0; i < count; i++) ui16 += data[i];
             // High byte first; e.g. a sum of 0x01A2 yields 01 A2.
             return new byte[] { (byte)(ui16 >> 8), (byte)(ui16) };
         }
